The ad list loses the user's place. Deleting rows always sends the admin back to page 1. Changing the page size also jumps to page 1, even when the new size is rejected. A `page` value of 0 or less goes straight to the service. A page past the end, such as after clearing the last page, shows an empty list with a broken pager.

Wanted: stay on the current page after a delete, and keep the first visible ad on screen after a size change. Treat a page below 1 as page 1, and show the last page when the requested one lies past the end.

BindData reads the page number with StringExt.ToInt(DTRequest.GetString("page"), 1) and passes it unchecked to AdService().Page together with the size from GetPageSize. The fallback of 1 only covers a missing or unparsable value. A request with page=0 or page=-2 probably parses fine and reaches the service as is. For a paged query that usually means a negative offset or an empty page. The pager is then built by OutPageList around that same bogus index.

The second weakness is that every action on the page redirects to the bare "ad_list.aspx". btnDelele_Click finishes with JscriptMsg("删除数据成功！", "ad_list.aspx"), and txtPageNum_TextChanged ends with Response.Redirect("ad_list.aspx"). An admin working on page 4 who deletes one ad lands on page 1 and has to page back. Changing the size from 10 to 20 while looking at page 3 also drops them at the top, far from the rows they were reading. When the typed size is rejected, because it is non-numeric or not positive, nothing changes in the cookie. The redirect still throws them back to page 1 anyway.

Keeping the page number on redirect brings a third case into play. If the last page holds only a few ads and all of them are deleted, redirecting back to that page number asks for a page that no longer exists. So the fix for the redirect and the fix for the page bounds belong together. BindData has to cope with a page past the end, or keeping the page would just trade one annoyance for an empty list.

I want one place that decides the current page. A small private GetPageIndex next to GetPageSize reads "page" the way BindData does today and returns 1 for anything below 1. BindData, the delete handler and the size handler all use it. That keeps the three readings consistent. On postback the request still carries the query string, because the WebForms form posts back to its own URL with the query. So DTRequest.GetString("page") should still see the page inside the click handlers. That is probably how DTRequest reads values, but it is worth checking in a test.

For the upper bound, the total is only known after the first query. BindData therefore computes the page count as Math.Ceiling of TotalItems over the page size, cast through double so it works whatever integer type TotalItems has. If the requested page is beyond that count, and the count is positive, BindData moves to the last page and queries once more. The alternative is to compute the count up front with a separate count query. The service only exposes Page here, so that would be a second round trip on every request. Re-querying only in the rare overflow case is cheaper. When there are no ads at all the count is 0, and the page stays at 1 so the empty list renders as before. The pager uses the clamped index because it comes after the check.

After a delete, the redirect target becomes Utils.CombUrlTxt("ad_list.aspx", "page={0}", GetPageIndex().ToString()). This is the same helper BindData already uses for the pager template, called the same way with a string value. Take 25 ads at size 10 with the admin on page 3, which shows 5 rows. Deleting all five today leads to page 1. With the change it leads to page=3. BindData then finds 20 items, a page count of 2, and shows page 2. Deleting one row on page 2 leads back to page 2 with 9 rows. The success message and the per-row logging stay exactly as they are, so the existing comment about messages on an empty selection remains true.

For the size change, the goal is to keep the first row of the current page visible. I take the zero-based offset of that row as (GetPageIndex() - 1) * GetPageSize(10). This has to happen before WriteCookie, because writing the response cookie can also update the request cookie that GetPageSize reads. The target page is then offset / newSize + 1. Page 3 at size 10 starts at offset 20. A new size of 20 gives 20 / 20 + 1 = 2, which shows rows 21–40 and still includes row 21. A new size of 7 gives 20 / 7 + 1 = 3, which shows rows 15–21. A rejected size leaves the target at the current page, because the size has not changed and nothing the admin sees needs to move. Any overshoot is caught by the clamp in BindData.

The edge cases are page values of 0, negative or junk, all of which become 1. Page beyond the end becomes the last page, an empty table stays on page 1, and a very large new size lands on page 1 through the integer division. The cookie name, its key "RENVENIXPage", its lifetime and the fallback of 10 stay the same, so saved sizes keep working. A plain GET of the list without a page parameter still binds page 1 exactly as today. Pages like the ad editor that redirect to the bare "ad_list.aspx" keep their behaviour.

Some comments need touching. The one in the size handler says the redirect happens either way, which stays true, but it should also say where the redirect now goes. The new logic in BindData and GetPageIndex gets short comments with concrete values in the file's existing style. The header comment still describes the flow correctly.

A test should pin down three things. A GET with page=0 and one with page=-1 render the first page without error. A GET with a page well past the end renders the last page and a pager marked on it. A delete posted from page=3 redirects to a URL carrying page=3. A size change from page 3 at size 10 to size 20 should land on page=2.

@@ -38,10 +38,18 @@
         /// </summary>
         public void BindData()
         {
-            int curPageIndex = StringExt.ToInt(DTRequest.GetString("page"), 1);
+            int curPageIndex = GetPageIndex();
             var  _default_size=GetPageSize(10);
             Dictionary<string, string> _countStrWhere = new Dictionary<string, string>();
             var adList = new AdService().Page(curPageIndex, _default_size,_countStrWhere,"");
+            // A page past the end (e.g. page 3 after deleting every row on it, leaving 20 ads at
+            // size 10) falls back to the last page instead of an empty list; no ads stays on page 1.
+            int _totalPages = (int)Math.Ceiling((double)adList.TotalItems / _default_size);
+            if (_totalPages > 0 && curPageIndex > _totalPages)
+            {
+                curPageIndex = _totalPages;
+                adList = new AdService().Page(curPageIndex, _default_size, _countStrWhere, "");
+            }
             rptList.DataSource = adList.Items;
             rptList.DataBind();
             txtPageNum.Text = _default_size.ToString();
@@ -70,22 +78,39 @@
                     AddAdminLog(DTEnums.ActionEnum.Delete.ToString(), "删除广告", null, 0);
                 }
             }
-            JscriptMsg("删除数据成功！", "ad_list.aspx");
+            // Return to the page the rows were deleted from; BindData moves to the last page
+            // if that page no longer exists.
+            JscriptMsg("删除数据成功！", Utils.CombUrlTxt("ad_list.aspx", "page={0}", GetPageIndex().ToString()));
         }
 
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
         {
             int _pageNum;
-            // Non-numeric, zero or negative input leaves the cookie as it was; the redirect
-            // happens either way.
+            int _targetPage = GetPageIndex();
+            // Non-numeric, zero or negative input leaves the cookie as it was and stays on the
+            // current page; the redirect happens either way.
             if (int.TryParse(txtPageNum.Text.Trim(), out _pageNum))
             {
                 if (_pageNum > 0)
                 {
+                    // Keep the first row of the current page on screen: page 3 at size 10 starts
+                    // at row 21, so a new size of 20 lands on page 2 (rows 21-40). The old size
+                    // is read before the cookie is rewritten.
+                    int _firstRow = (_targetPage - 1) * GetPageSize(10);
                     Utils.WriteCookie(pageCode, "RENVENIXPage", _pageNum.ToString(), 14400);
+                    _targetPage = _firstRow / _pageNum + 1;
                 }
             }
-            Response.Redirect("ad_list.aspx");
+            Response.Redirect(Utils.CombUrlTxt("ad_list.aspx", "page={0}", _targetPage.ToString()));
+        }
+
+        //获取当前页码
+        private int GetPageIndex()
+        {
+            // A missing or unparsable "page" gives 1, and so does "0" or "-2"; the upper bound
+            // is checked in BindData once the total is known.
+            int _pageindex = StringExt.ToInt(DTRequest.GetString("page"), 1);
+            return _pageindex > 0 ? _pageindex : 1;
         }
 
         //获取分页数
